When a message is already on screen, every further request is queued, even if it is the same message. Triggers that fire repeatedly, such as a fine that keeps firing while the player stays in a trigger, can queue the same text many times. The player then sees it again and again, with its voice, long after the event. I want an opt-in setting that drops a request matching the message on screen or one already waiting. Default behaviour must stay exactly as it is today, so nothing changes for scenes that don't enable it.

Today showMessage has two paths. If msgInScreen is true, it wraps the arguments in a pendingMsg, appends it to pendingMsgs and returns. Otherwise it activates the panel, sets the texture and the text key, plays the enter clip, optionally plays the voice, and schedules playExitAnimation. hideMessageAfter later clears msgInScreen and feeds the head of pendingMsgs back into showMessage. The queuing branch never looks at what is already queued or on screen, so identical requests pile up one per call.

The callers make this a real concern. The static ShowMessage is called from triggers, a time-limit check and the academy interface. Each passes a message identifier, and the text and voice are resolved from fmDB. A trigger that fires on several frames, or a fine raised twice for the same incident, produces several pendingMsg entries with the same text key. Each one later plays the full enter animation, hold, voice and exit. With a 1 s stay and a voice clip, that is several seconds of the same fine per duplicate.

I'll make this an option, skipDuplicateMsgs, defaulting to false. Some scenes may rely on hearing a message repeated, and the existing test expects a second, different message to land in pendingMsgs as a single entry. With the default off, every current caller gets exactly the same queue it gets now. A scene that wants deduplication enables the flag in the inspector.

What counts as a duplicate? showMessage only receives the texture, the voice, speed, stay time and the text key t. Through the static entry point, the voice is derived from the same identifier as the text, so comparing the voice adds little. Speed and stay time only affect timing, not what the player reads. I'll treat two requests as the same message when the text key and the texture both match. For textures, Unity's equality operator is fine: two null textures compare equal, which is the common case since most callers pass null.

To compare against the message on screen, I need to remember what it is. The class keeps no record of that; the only state is the label's TextKey and the textItem texture. So I'll add two private fields, currentMsgText and currentMsgTexture. showMessage sets them right next to msgInScreen = true, and hideMessageAfter clears them right after msgInScreen = false. A small helper, isDuplicateMsg, checks the on-screen pair when msgInScreen is true, then scans pendingMsgs for an entry with the same text and msgText.

The check belongs inside the queuing branch only, and that placement matters. hideMessageAfter calls showMessage with pendingMsgs[0] while that entry is still in the list, and removes it only afterwards. If the duplicate check ran before the msgInScreen test, the head entry would match itself in pendingMsgs and be silently dropped, and it would never be shown. Inside the branch, msgInScreen is already false at that moment, so the head goes straight to display as it does today.

An alternative would be a cooldown, ignoring a message that was shown within the last N seconds. That needs a timestamp per text key and a tuning value, and it still lets duplicates queue while the first is visible. Another option is a hard cap on the queue length, but that drops distinct messages just as readily as repeated ones. Matching against what is visible or waiting targets exactly the repetition the triggers cause. Once a message has fully exited, the same message can appear again, which is the right behaviour for a genuinely new occurrence.

Take RunOver shown once and then requested twice more while on screen. Under the present lines, pendingMsgs ends up with two RunOver entries, and the message is shown three times in a row. With skipDuplicateMsgs true, both later calls find currentMsgText equal to the RunOver key and the textures both null, so they return early and pendingMsgs stays empty. Now take RunOver on screen followed by Collision: the Collision text key differs, so it is queued exactly as today, and a second Collision request is then dropped because it matches the queued entry.

Some comments become inaccurate and need mending. The header comment should mention that duplicates can be dropped when the flag is set. The comment in showMessage says a visible message causes the request to be queued with nothing else changing, which will no longer be strictly true. The pendingMsgs summary should note that it does not hold repeats when the option is on.

A test should pin down four things. With the flag on, repeating the on-screen message leaves pendingMsgs empty and msgInScreen true. Repeating a queued message leaves one entry. A different message still queues. With the flag off, the existing single-entry assertion and duplicate queuing behave as before. A further case should run hideMessageAfter with a queued head and the flag on, to confirm the head is still displayed rather than discarded.

@@ -2,7 +2,8 @@
  * Shows one message panel at a time: an enter animation, a hold, then an exit animation, with
  * further requests queued. showMessage starts playExitAnimation, which then starts
  * hideMessageAfter; that hides the panel and shows the next queued message. The static ShowMessage
- * finds the scene's instance and takes the text and voice from fmDB.
+ * finds the scene's instance and takes the text and voice from fmDB. With skipDuplicateMsgs set,
+ * a request matching the visible message or an already queued one is dropped instead of queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
 	public float readTime = 1;
 	public AudioClip msg_Voice;
 	public bool msgInScreen = false;
+	/// <summary>
+	/// When true, a request arriving while a message is visible is dropped if its text and texture
+	/// match the visible message or a message already waiting in pendingMsgs.
+	/// </summary>
+	public bool skipDuplicateMsgs = false;
+	// Text key and texture of the message currently on screen, used for duplicate checks.
+	string currentMsgText;
+	Texture currentMsgTexture;
 	GameObject panel;
 	UILabelDynamic text;
 	UISprite icon;
@@ -52,9 +61,25 @@
 	}
 	
 	/// <summary>
-	/// FIFO queue of messages that arrived while one was on screen.
+	/// FIFO queue of messages that arrived while one was on screen. With skipDuplicateMsgs set it
+	/// holds no repeats of the visible message or of each other.
 	/// </summary>
 	public List <pendingMsg> pendingMsgs = new List <pendingMsg>();
+	
+	/// <summary>
+	/// True when the text and texture match the visible message or a queued one.
+	/// </summary>
+	bool isDuplicateMsg(Texture msgTexture, string t)
+	{
+		if (msgInScreen && currentMsgText == t && currentMsgTexture == msgTexture)
+			return true;
+		for (int i = 0; i < pendingMsgs.Count; i++)
+		{
+			if (pendingMsgs[i].text == t && pendingMsgs[i].msgText == msgTexture)
+				return true;
+		}
+		return false;
+	}
 	
 	
 	void Awake()
@@ -110,6 +135,8 @@
 		yield return new WaitForSeconds(waitFor);
 		panel.SetActiveRecursively(false);
 		msgInScreen = false;
+		currentMsgText = null;
+		currentMsgTexture = null;
 		if (pendingMsgs.Count > 0)
 		{
 			showMessage (pendingMsgs[0].msgSpeed,pendingMsgs[0].readTime,pendingMsgs[0].msgText,pendingMsgs[0].msgVoice,pendingMsgs[0].text);
@@ -122,9 +149,13 @@
 	public void showMessage( float speed, float stayTime, Texture msgTexture, AudioClip msgVoice, string t)
 	{
 		// While a message is visible, the request is queued with its arguments and nothing else
-		// changes.
+		// changes, unless skipDuplicateMsgs is set and it repeats the visible or a queued message,
+		// in which case it is dropped. The check stays inside this branch so the queued head that
+		// hideMessageAfter passes in, while still in pendingMsgs, is never mistaken for a repeat.
 		if (msgInScreen)
 		{
+			if (skipDuplicateMsgs && isDuplicateMsg(msgTexture, t))
+				return;
 			pendingMsgs.Add(new pendingMsg(msgTexture,speed,stayTime,msgVoice,t));
 			return;
 		}
@@ -172,6 +203,8 @@
 			AnimState = anim[exitAnim.name];
 		}
 		msgInScreen = true;
+		currentMsgText = t;
+		currentMsgTexture = msgTexture;
 		if (msgTexture)
 		{
 			// Sizes the text quad to the texture's pixel dimensions.
